The alert balloon on the task list page goes stale while the page stays open. It is only worked out when the page loads or the selection changes. If the connection drops while an internet-dependent task is selected, no warning appears, and if the connection returns, the offline warning stays up. A balloon that is due is also lost when the selected list item has not been generated yet at that moment. The balloon should follow the connection state and catch up once the item exists, without the user reselecting anything. Which tasks raise an alert must not change.

The page places an alert balloon over the selected list item, and today UpdateBalloon runs from exactly two triggers: HandleSelectionChanged and HandlePageLoaded. The decision itself depends on more than the selection. It reads IsConnectedToInternet from the view model, and that value can change at any time while the page is on screen. Nothing here reacts when it does, so the balloon is a snapshot of the connection at the last click or load.

Take the user selecting eFindAdventure while online, with ShowAlert false. The check on ShowAlert or being offline is false, so the balloon is hidden, which is right. Then the connection drops. Under the present lines nothing runs, and the balloon stays hidden until the selection moves away and back. With the new lines the view model's notification for IsConnectedToInternet queues another UpdateBalloon; the check passes, showInternetAlert is true for that type, and the balloon appears. In the other direction, a balloon shown for the same task offline now goes away on reconnection, where today it keeps warning about a problem that is over.

The second gap is in the container lookup. ContainerFromItem returns null when the list has not generated an element for the selected item, and the existing comment says outright that the balloon is then hidden. For a selected task with ShowAlert true, that means an alert that is due is dropped, and nothing tries again when the element does come into being. I want that miss remembered, so mIsAwaitingContainer records that the lookup came back null, and HandleContainerStatusChanged reruns the update once the generator reports ContainersGenerated.

The obvious alternative for connectivity is to listen to the network events of the framework directly. I reject that because the balloon's decision reads the view model's property, not the network. A system event could arrive before the view model has refreshed its own value, and the page would then recompute from the old one. Polling with a timer avoids that ordering problem, but it does work for nothing most of the time and still reacts late. Listening to the object that owns the value is the most direct fit.

This relies on the view model raising PropertyChanged for IsConnectedToInternet. A view model bound to a WPF page probably does, but it still has to be checked, because without that notification the connection half of this has no effect. I take the DataContext as INotifyPropertyChanged, so if the interface is missing the page simply treats connection changes as it does now. A null or empty property name conventionally means that everything may have changed, so the handler treats it like a connection change. Other property names are ignored, since selection changes already have their own handler.

Both new triggers go through ScheduleBalloonUpdate rather than calling UpdateBalloon straight away, for two reasons. A connectivity notification may well be raised on a worker thread, and touching the list or the balloon from there would throw. And when the generator has just reported its containers, they exist but have not necessarily been arranged, so a balloon placed against one could land in the wrong spot. Queuing at DispatcherPriority.Loaded covers both: the work runs on the page's thread, after layout and rendering.

Deferring brings its own edge case. The page can be unloaded between the notification and the queued call, and a balloon appearing for a page that has gone would be worse than a stale one. The queued action therefore checks IsLoaded first. The handlers are attached when the page loads and detached when it unloads, which also keeps a longer-lived view model from holding on to a page that is no longer shown. WPF can raise Loaded again without an Unloaded in between, so HandlePageLoaded calls StopWatching before attaching; otherwise each repeat would add another set of handlers.

I restrict the generator handler to the case where a container was actually missing. A virtualizing list can report ContainersGenerated repeatedly during scrolling, and calling Show on a balloon that is already up each time would be pointless and might flicker. UpdateBalloon clears the flag before it looks at the selection, and sets it again only if the lookup fails. If the retry still finds no container, the flag stays set for the next round of generation. The retry does not assume an alert is due; it goes through the same conditions as before.

Some things stay out of scope. The rules for which task types need the internet are not touched, and neither is the immediate update on load or on selection. A change to ShowAlert on the already selected task is still not noticed, because that flag belongs to the task rather than the view model. If the DataContext were replaced while the page is loaded, the page would keep listening to the old one until the next load. The navigation service calls PerformTaskSelection on this page, and that path is unaffected.

A test should select eFindAdventure with ShowAlert false, flip the view model offline, let the dispatcher queue drain and expect the balloon, then flip it back and expect it hidden. It should repeat the first step from a worker thread, and once more with the page unloaded before the queue drains, expecting no balloon. For the container case, a task with ShowAlert true should be selected before its list element exists, with the balloon expected after generation. Loading the page twice and then unloading it should leave no handler attached to the view model.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for the task list page. PerformTaskSelection hands the selected task's type to the
- * shared controller. Whenever the selection changes or the page loads, an alert balloon is placed
- * over the selected list item. The balloon shows for tasks flagged ShowAlert, or for three
+ * shared controller. Whenever the selection changes or the page loads, and while it is loaded also
+ * when the connection state changes or a missing item container is generated, an alert balloon is
+ * placed over the selected list item. The balloon shows for tasks flagged ShowAlert, or for three
  * internet-dependent tasks while offline; otherwise it is hidden.
  */
 namespace TaskUI.View
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using TaskUI.Controller;
     using TaskUI.Model;
     using TaskUI.View;
@@ -19,10 +23,14 @@
     /// </summary>
     public partial class TaskSelectionPage_t : Common.View.PageBase_t 
     {
+        private INotifyPropertyChanged mObservedViewModel;
+        private bool mIsAwaitingContainer;
+
         public TaskSelectionPage_t()
         {
             this.InitializeComponent();
             mTaskListView.SelectedValue = null;
+            Unloaded += HandlePageUnloaded;
         }
 
         public void PerformTaskSelection()
@@ -41,7 +49,63 @@
 
         private void HandlePageLoaded(Object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded in between.
+            StopWatching();
+            mObservedViewModel = DataContext as INotifyPropertyChanged;
+            if (mObservedViewModel != null)
+            {
+                mObservedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+            mTaskListView.ItemContainerGenerator.StatusChanged += HandleContainerStatusChanged;
             UpdateBalloon();
+        }
+
+        private void HandlePageUnloaded(Object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            if (mObservedViewModel != null)
+            {
+                mObservedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+                mObservedViewModel = null;
+            }
+            mTaskListView.ItemContainerGenerator.StatusChanged -= HandleContainerStatusChanged;
+        }
+
+        private void HandleViewModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsConnectedToInternet")
+            {
+                ScheduleBalloonUpdate();
+            }
+        }
+
+        private void HandleContainerStatusChanged(Object sender, EventArgs e)
+        {
+            if (mIsAwaitingContainer &&
+                mTaskListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ScheduleBalloonUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the balloon on the page's thread once layout is done. Safe to call from any thread.
+        /// </summary>
+        private void ScheduleBalloonUpdate()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The page may have been unloaded while the update was queued.
+                if (IsLoaded)
+                {
+                    UpdateBalloon();
+                }
+            }));
         }
 
         /// <summary>
@@ -56,6 +120,7 @@
                 return;
             }
 
+            mIsAwaitingContainer = false;
             TaskSelectionViewModel_t viewModel = DataContext as TaskSelectionViewModel_t;
             if (mTaskListView.SelectedItem != null && viewModel != null)
             {
@@ -65,10 +130,11 @@
                 if (viewModel.SelectedTask.ShowAlert || !viewModel.IsConnectedToInternet)
                 {
                     // The container can be null if the item has no generated container, and then
-                    // the balloon is hidden.
+                    // the balloon is hidden until containers are generated and this runs again.
                     FrameworkElement selectedItemFrameworkElement =
                         mTaskListView.ItemContainerGenerator.ContainerFromItem(mTaskListView.SelectedItem) as
                         FrameworkElement;
+                    mIsAwaitingContainer = selectedItemFrameworkElement == null;
                     if (selectedItemFrameworkElement != null)
                     {
                         bool showInternetAlert = !viewModel.IsConnectedToInternet &&
